The menu tests cover buying and renting with gold and crystals, but most of them trust the "charged" log line or a label and never look at what is left in the save. A purchase that logs 120 gold and takes another amount, or also takes crystals, would pass. Nothing tries a price that the player misses by a single coin either. The tests should hold every purchase, rental and refusal in this file to its exact effect on both saved currencies, cover near misses for heroes, level-ups, items and skins, and confirm that browsing and equipping are free.

The tests around the shop steps mostly check two things: a log line such as "charged gold 5 upgrade_Orc", and the thing the player receives. The log line is what the game says it did. The saved _gold and _crystals values are what the player has afterwards. Only the hero purchase compares the two, and only for gold.

The level-up is a clear example. It checks the log text, the new level 2 and the three cards left over, but never that the gold went from 750 to 745. If the game logged 5 and took 50, the test would still pass. The item purchase is the same: it finds "charged gold 120 EarthquakeScroll" and a saved quantity of 1, and says nothing of the 1880 gold that should remain out of 2000.

The skin steps have the gap on the crystal side. Buying looks for "charged crystals 150 unlock_OrcSkin1" and the unlocked skin. Renting reads the label "Crystals: 60", which is closer, but a label is still a display and not the save. Neither looks at gold, so a rental that took gold as well as crystals would go unnoticed.

I want one way to say what a step costs, next to Run and Saved, since every one of these checks has the same shape: read both currencies, run the commands, read both again. Spend takes the expected gold and crystals followed by the commands, and returns the same output as Run. The existing assertions on that output therefore stay exactly as they are, and each call site changes in a single line.

The alternative the code suggests is to add more lines like Assert.Equal(750, Saved("_gold")) after each step. That works, but it makes every test carry a running balance in its head, and it is easy to write the gold line and forget the crystals. Stating the cost keeps the number next to the command that causes it, and the starting balance can change without touching the expectation.

Another option is to parse the "charged" lines and compare their sum with the balance. I decide against it because the rental test asserts no such line, only the label, so I don't know that a rental writes one. A check that rests on the log would also inherit the weakness I am trying to remove. The log assertions stay beside the balance check and the two confirm each other.

For the comparison itself I join both currencies into one text, "gold 745, crystals 300" for the level-up. A mismatch in either then shows the whole wallet on both sides, which tells at once whether the wrong currency was taken or the wrong amount. Two separate integer assertions would stop at the first and hide the second.

Working the values through: the hero purchase starts from 2000 gold, so Spend(1250, 0, ...) expects "gold 750, crystals 300", which agrees with the 750 already asserted there. The skin purchase takes 300 crystals to 150, and the rental takes 150 to 60, which agrees with the label already asserted. That agreement is why I trust the starting figures of 2000 and 300, and it also suggests that closing the daily rewards gives nothing.

Refusals are simply steps that cost nothing. The hero refusal at 1000 gold and the level-up refusal with one card both become a spend of 0 and 0. For the level-up I also pin the card count at 1, because a refusal that kept the gold but used up the card would pass today: the present lines check only the missing charge, the message and the level.

The near misses matter because the hero refusal here is 250 gold short of 1250, and a check that is off by one would survive that. I put each price one unit out of reach: 1249 for the hero, 4 for the level-up that costs 5, 119 for the scroll that costs 120, 149 for the skin that costs 150 and 89 for the rental that costs 90. In each case nothing may be charged and nothing handed over.

I don't assert the refusal message everywhere. The hero refusal is known to say "Not enough gold", so the hero near miss expects it too. For items and skins, and for a level-up short of gold alone, the wording is not established by the tests I am changing, so I check only the outcome. The case of holding exactly the price is also left out; it deserves a check against the game's comparison first.

The two skin cases share everything but the skin, the button and the balance, so they fit a Theory with two rows. They need the OFFLINE edition because renting is offered only there, and that flag is static, so the test has to put it back in a finally block as the existing skin test does. I use the same edition for the buying row too, which keeps both rows on the path that is already exercised.

Two steps should be free and have no check of that: looking through heroes and skins, and putting an owned item in a slot. Both use taps the file already makes in the same panels. The browsing test also confirms that the Paladin is still locked and the Orc still wears skin 0, since selecting by accident would be a fault even at no cost.

What remains to be confirmed by running them is that _crystals is readable through Saved in the same way as _gold. Both keys are probably stored alike, as the hero test already reads _gold that way. Nothing in the game itself changes, and no existing assertion is weakened; the purchases and refusals simply have to balance now.

@@ -77,6 +77,22 @@
             return Profile.instance.RestoreInt(key);
         }
 
+        /// <summary>As Run; also checks that the commands took exactly this much gold and this many crystals
+        /// from the save (0, 0 for a step that must cost nothing).</summary>
+        static string Spend(int gold, int crystals, params string[] commands)
+        {
+            string expected = Wallet(Saved("_gold") - gold, Saved("_crystals") - crystals);
+            string o = Run(commands);
+            Assert.Equal(expected, Wallet(Saved("_gold"), Saved("_crystals")));
+            return o;
+        }
+
+        /// <summary>Both currencies in one text, so that a failed check shows the whole wallet.</summary>
+        static string Wallet(int gold, int crystals)
+        {
+            return "gold " + gold + ", crystals " + crystals;
+        }
+
         [Fact]
         public void J3_MainMenuOpensCampaignAndArena()
         {
@@ -120,21 +136,21 @@
             ToHeroes("i\t_gold\t1000", "s\t_cardInventory\t0:5;");
             Run("tap HeroChoice#2");
             Assert.Contains("label UnlockNowPrice: [FF0000]1250", Screen());
-            string refused = Run("tap UnlockNow");
+            string refused = Spend(0, 0, "tap UnlockNow");
             Assert.Contains("Not enough gold", refused);
             Assert.Equal(1000, Saved("_gold"));
             Assert.Equal(0, Saved("Paladin" + SaveKey.HERO_UNLOCKED));
 
             PlayerPrefs.SetInt("_gold", 2000);
             Run("tap MessageOk", "tap HeroChoice#1", "tap HeroChoice#2");
-            string bought = Run("tap UnlockNow");
+            string bought = Spend(1250, 0, "tap UnlockNow");
             Assert.Contains("charged gold 1250 purchase_Paladin", bought);
             Assert.Equal(1, Saved("Paladin" + SaveKey.HERO_UNLOCKED));
             Assert.Equal(750, Saved("_gold"));
 
             Run("tap UnlockedHeroOk", "tap HeroChoice#1");
             Assert.Contains("label HeroCards: 5/2", Screen());
-            string level = Run("tap HeroLevelUp", "wait 2");
+            string level = Spend(5, 0, "tap HeroLevelUp", "wait 2");
             Assert.Contains("charged gold 5 upgrade_Orc", level);
             Assert.Equal(2, Saved("Orc" + SaveKey.HERO_CURRENT_LEVEL));
             Assert.Equal(3, Profile.instance.GetCard(0).quantity);
@@ -150,7 +166,7 @@
                 // Renting is offered only in the OFFLINE edition (NGCharacterSkinSelectionUI.Start).
                 ToHeroes(() => Constants.VERSION = Constants.VERSIONS.OFFLINE, "s\t_cardInventory\t513:200;");
                 Run("tap SkinsButton", "tap Skin2");
-                string bought = Run("tap BuySkin");
+                string bought = Spend(0, 150, "tap BuySkin");
                 Assert.Contains("charged crystals 150 unlock_OrcSkin1", bought);
                 Assert.Equal(1, Saved("OrcSkin1"));
                 Assert.Equal(1, Saved("Orc" + SaveKey.SKIN_ID));
@@ -161,7 +177,7 @@
                 // Skin 3: 300 crystals, rented for 0.3 of it.
                 Run("tap Skin3");
                 Assert.Contains("label SkinRentPrice: [FFFFFF]90", Screen());
-                string rented = Run("tap RentSkin");
+                string rented = Spend(0, 90, "tap RentSkin");
                 Assert.Contains("label Crystals: 60", rented);
                 Assert.Equal(1, Saved("OrcSkin2" + SaveKey.RENTED_SKIN));
                 Assert.Equal(2, Saved("Orc" + SaveKey.SKIN_ID));
@@ -184,7 +200,7 @@
 
             Run("tap Unequip2", "tap ItemChoice#6", "tap EquipItem");
             Assert.Contains("label ItemSlot2Count: 1", Screen());
-            string bought = Run("tap ItemChoice#3", "tap BuyItem");
+            string bought = Spend(120, 0, "tap ItemChoice#3", "tap BuyItem");
             Assert.Contains("charged gold 120 EarthquakeScroll", bought);
             Assert.Equal(1, Saved(SaveKey.ITEMV2_QUANTITY_PREFIX + "EarthquakeScroll"));
 
@@ -254,10 +270,91 @@
         {
             ToHeroes("s\t_cardInventory\t0:1;");
             Assert.Contains("label CardsNeeded: 1 CARDS TO UPGRADE", Screen());
-            string refused = Run("tap HeroLevelUp");
+            string refused = Spend(0, 0, "tap HeroLevelUp");
             Assert.DoesNotContain("charged", refused);
             Assert.Contains("Not enough gold", refused);
             Assert.Equal(0, Saved("Orc" + SaveKey.HERO_CURRENT_LEVEL));
+            Assert.Equal(1, Profile.instance.GetCard(0).quantity);
+        }
+
+        [Fact]
+        public void LevelUpOneGoldShortKeepsTheCardsAndTheLevel()
+        {
+            // The first level-up of the Orc costs 5 gold and 2 cards.
+            ToHeroes("i\t_gold\t4", "s\t_cardInventory\t0:5;");
+            string refused = Spend(0, 0, "tap HeroLevelUp", "wait 2");
+            Assert.DoesNotContain("charged", refused);
+            Assert.Equal(0, Saved("Orc" + SaveKey.HERO_CURRENT_LEVEL));
+            Assert.Equal(5, Profile.instance.GetCard(0).quantity);
+        }
+
+        [Fact]
+        public void HeroOneGoldShortOfItsPriceStaysLocked()
+        {
+            ToHeroes("i\t_gold\t1249");
+            Run("tap HeroChoice#2");
+            Assert.Contains("label UnlockNowPrice: [FF0000]1250", Screen());
+            string refused = Spend(0, 0, "tap UnlockNow");
+            Assert.Contains("Not enough gold", refused);
+            Assert.DoesNotContain("charged", refused);
+            Assert.Equal(0, Saved("Paladin" + SaveKey.HERO_UNLOCKED));
+        }
+
+        [Fact]
+        public void ItemOneGoldShortOfItsPriceIsNotHandedOver()
+        {
+            // The Earthquake Scroll costs 120 gold.
+            ToHeroes("i\t_gold\t119", "i\tITEMV2_QUANTITY_PREFIXHealthPotion\t2", "i\tITEMV2_QUANTITY_PREFIXWarHorn\t1");
+            Run("tap NextButton", "wait 1");
+            string refused = Spend(0, 0, "tap ItemChoice#3", "tap BuyItem");
+            Assert.DoesNotContain("charged", refused);
+            Assert.Equal(0, Saved(SaveKey.ITEMV2_QUANTITY_PREFIX + "EarthquakeScroll"));
+        }
+
+        [Theory]
+        [InlineData("Skin2", "BuySkin", 149)]
+        [InlineData("Skin3", "RentSkin", 89)]
+        public void SkinOneCrystalShortOfItsPriceIsNotHandedOver(string skin, string button, int crystals)
+        {
+            var version = Constants.VERSION;
+            try
+            {
+                // The OFFLINE edition, as in J6: the only one that offers renting.
+                ToHeroes(() => Constants.VERSION = Constants.VERSIONS.OFFLINE,
+                    "i\t_crystals\t" + crystals, "s\t_cardInventory\t513:200;");
+                Run("tap SkinsButton", "tap " + skin);
+                string refused = Spend(0, 0, "tap " + button);
+                Assert.DoesNotContain("charged", refused);
+                Assert.Equal(0, Saved("OrcSkin1"));
+                Assert.Equal(0, Saved("OrcSkin2"));
+                Assert.Equal(0, Saved("OrcSkin2" + SaveKey.RENTED_SKIN));
+                Assert.Equal(0, Saved("Orc" + SaveKey.SKIN_ID));
+            }
+            finally
+            {
+                Constants.VERSION = version;
+            }
+        }
+
+        [Fact]
+        public void LookingThroughHeroesAndSkinsCostsNothing()
+        {
+            ToHeroes();
+            string looked = Spend(0, 0, "tap HeroChoice#2", "tap HeroChoice#1", "tap SkinsButton",
+                "tap Skin2", "tap Skin3", "tap Skin1");
+            Assert.DoesNotContain("charged", looked);
+            Assert.Equal(0, Saved("Paladin" + SaveKey.HERO_UNLOCKED));
+            Assert.Equal(0, Saved("Orc" + SaveKey.SKIN_ID));
+        }
+
+        [Fact]
+        public void EquippingAnOwnedItemCostsNothing()
+        {
+            ToHeroes("i\tITEMV2_QUANTITY_PREFIXHealthPotion\t2", "i\tITEMV2_QUANTITY_PREFIXWarHorn\t1");
+            Run("tap NextButton", "wait 1");
+            string equipped = Spend(0, 0, "tap Unequip2", "tap ItemChoice#6", "tap EquipItem");
+            Assert.DoesNotContain("charged", equipped);
+            Assert.Contains("label ItemSlot2Count: 1", Screen());
         }
 
         [Fact]
